Builders with an ordered child list always group children by element name, so two element kinds that may alternate freely cannot keep their arrival order: every child of one kind ends up ahead of the other. A single list entry should be able to allow several element names, written with '|' between them. Their children should then stay in call order at that position. Lists without '|' must behave as they do now.

The ordering rests on one comparison: a child belongs to slot i when _childNames[i] equals xmlChild.Name. Each entry therefore covers exactly one element name, and each slot remembers the last node placed for it, so that the next child of that name goes directly after it. That suits a strict sequence of elements. It does not suit a position where two kinds of element may alternate, because the two names need two entries and the entries impose an order between them.

Take the list [A, B, C] and the arrivals B1, C1, B2. B1 and C1 get separate slots, and B2 matches the B slot, whose recorded node is B1, so the result is B1, B2, C1. The call order of B and C is lost, and nothing in the list can express that it matters. Writing [A, "B|C"] today does not help: neither B nor C equals that string, so the child matches no entry and ends in the ArgumentException that the summary describes. With the new matching, all three arrivals fall into the second slot. C1 goes after B1, the slot records C1, B2 goes after C1, and the result is B1, C1, B2. An A that arrives later still belongs to the earlier slot and should land ahead of B1, as in the A, B, C example in the summary.

I put the alternatives in the list entry itself because the slots are already indexed by entry. Once the match is widened, the recording of nodes works for a shared group without further change. Passing null for the list would keep call order too, but it gives up ordering for every other child as well. A separate structure for groups would need another constructor parameter, and the derived builders would have to know about it. The bar is a safe separator because it cannot occur in an XML element name, so existing lists probably never contain one; I should still check the derived builders for that.

Entries without a bar must behave exactly as before, so IsChildNameMatch tests plain equality first and returns false at once when there is no bar. Alternatives are compared literally, without trimming, so "B | C" does not allow B. The first matching entry still wins, which means a name repeated in a later entry is never reached there. Null children are still ignored before any matching, which matters because ComponentBuilder hands the result of AddStringRef straight to InsertChild. Splitting the entry on each insertion costs little, since these lists are probably short.

A test should pin down the interleaved case B1, C1, B2 under [A, "B|C"], and then a late A that comes out first. It should also confirm that [A, B, C] still yields B1, B2, C1 for the same arrivals, and that a name found in no entry and in no alternative still throws ArgumentException.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Allowed child element names in the order they must appear; null means children are
-        /// appended in call order.
+        /// appended in call order. An entry may hold several names separated by '|', without
+        /// blanks. Such an entry counts as one child name: its children form a single group and
+        /// keep their call order inside it.
         /// </summary>
         private readonly string[] _childNames;
         /// <summary>
@@ -218,11 +220,37 @@
         }
 
         /// <summary>
+        /// True when stName equals the entry itself or one of its alternatives separated by '|'.
+        /// </summary>
+        private static bool IsChildNameMatch(string stEntry, string stName)
+        {
+            if (stEntry == stName)
+            {
+                return true;
+            }
+
+            if (stEntry == null || stEntry.IndexOf('|') < 0)
+            {
+                return false;
+            }
+
+            foreach (string stAlternative in stEntry.Split('|'))
+            {
+                if (stAlternative == stName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null children are ignored. The name must match an entry of _childNames, otherwise
         /// ArgumentException; only the first matching entry is used. Example with names [A, B, C]:
         /// add C (appended), then A (no earlier group, so it goes before C's first node), then B
-        /// (after A's last node), giving A, B, C. The slots only know nodes placed through this
-        /// method.
+        /// (after A's last node), giving A, B, C. With names [A, B|C], adding B, C, B keeps that
+        /// order. The slots only know nodes placed through this method.
         /// </summary>
         private void InsertChildInner(NodeBuilder xmlChild, int nCount)
         {
@@ -233,13 +261,13 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                if (_childNames[i] == xmlChild.Name)
+                if (IsChildNameMatch(_childNames[i], xmlChild.Name))
                 {
                     NodeBuilder xmlLastInsert = _childNodes[i];
                     if (xmlLastInsert != null)
                     {
-                        // A repeat of a name already present is placed directly after the node
-                        // recorded for that name. The slot then records the new node.
+                        // A further child of the same entry is placed directly after the node
+                        // recorded for that entry. The slot then records the new node.
                         _xmlElement.InsertAfter(xmlChild, xmlLastInsert);
                         _childNodes[i] = xmlChild;
                         return;
